The paged listing of sync organization records can be narrowed to one record kind and one operation kind, but reading or deleting by type cannot: both always take every record of that type. Clearing out or fetching just one kind means loading the whole type and sorting it out by hand.

Let SelectByType and DeleteByType optionally accept a record kind and an operation kind, in that order after the type. Either may be used alone or both together, and a value of zero or below means no restriction on that field. Calls that pass only the type must behave as they do today.

DeleteByType and SelectByType both build a QueryOver query whose only condition is that Type equals the argument. The first loads whatever comes back and deletes it entity by entity with a flush after each; the second returns it as a list. The header comment says SelectPage narrows rows by type, search text and optional kinds, so the idea of selecting one kind within a type already belongs to this class, yet these two methods have no means of expressing it.

The gap matters most for deletion. Someone who has narrowed the listing to one kind and wants exactly those records gone has only the all-or-nothing form for a type. The alternative is to read the whole type with SelectByType, pick out the wanted rows in the caller and delete each by its Id. That costs far more work for something the database can decide with one extra condition, and it moves a rule about RecordType and RecordOperationType out of the class that owns the queries.

I give both methods two trailing optional arguments, orgType and operationType, defaulting to zero. The names match the ones the paging search entity uses for the same fields, so a caller holding a search entity can pass its values straight through. Zero or below means the field is not restricted, which keeps the three methods on a single convention. Nullable integers would also express the absence of a filter, but then callers would have to translate between two conventions, and a zero passed through by habit would silently match nothing.

The two conditions go into one private helper that takes the query and returns it narrowed. Writing the same pair of checks in both methods would be short enough, but a read and a delete that are meant to cover the same rows should not be able to drift apart. The helper works on the QueryOver form that both methods already use. I do not try to share it with SelectPage, which uses the LINQ query form instead; bringing the two together would mean rewriting a query that already does its job.

Take three records of Type 2: Id 11 with RecordType 1 and RecordOperationType 1, Id 12 with 1 and 3, and Id 13 with 2 and 3. Today DeleteByType(2) removes all three, and there is no call that removes fewer by kind. With the new arguments DeleteByType(2, 1) removes 11 and 12 and leaves 13, while DeleteByType(2, 0, 3) removes 12 and 13 and leaves 11. SelectByType(2, 1, 3) returns only 12, because successive Where calls on the query combine with AND.

Existing calls keep their meaning. The sync server walks the result of SelectByType(index) and updates the records it gets; with both defaults at zero the helper adds no condition, so that loop receives the same rows from the same query. Optional arguments are resolved when the caller is compiled, so the projects that use this class have to be rebuilt together with it, which is probably how the solution is built anyway. Separate overloads would avoid that, at the price of more public methods for one idea.

The default needs some care on the delete side. A caller that means to narrow the deletion but passes zero for both kinds clears the whole type, just as the one-argument call does. That follows from the convention, so the parameter documentation has to state it plainly. A combination that matches nothing leaves the loop with no entities to delete, and on the read side gives an empty list. The comments that speak of every record of the type also need to mention the filter, and the header should say which methods accept the kinds.

A test should store the three records above plus one of another Type that shares RecordType 1, and check each argument alone, both together, and neither. The extra record must survive every delete, which pins down that the kinds narrow the type and never replace it. A negative value should behave exactly like zero, and reading with the same arguments after a delete should come back empty.

@@ -5,6 +5,8 @@
  * them one by one, flushing after each, while the single-row insert runs in an explicit
  * transaction and hands back the saved identifier. SelectPage narrows rows in the database by
  * type, search text and optional kinds, then sorts and pages the loaded list in memory.
+ * SelectByType and DeleteByType accept the same two optional kinds, where zero or below means no
+ * filter on that field.
  */
 using System;
 using System.Collections.Generic;
@@ -56,18 +58,21 @@
             }
         }
         /// <summary>
-        /// 通过Type删除
+        /// 通过Type删除，可再按记录类型和操作类型过滤
         /// </summary>
         /// <param name="id"></param>
-        public void DeleteByType(int id)
-        {
-            using (ISession session = new DataAccessor().OpenSession())
-            {
-                var q = session.QueryOver<SyncOrganizationRecordModel>().Where(x => x.Type == id);
-                if (q != null)
-                {
-                    // Removes every record whose Type equals the argument, loading them first and
-                    // flushing after each delete.
+        /// <param name="orgType">对应RecordType，小于等于0时不过滤</param>
+        /// <param name="operationType">对应RecordOperationType，小于等于0时不过滤</param>
+        public void DeleteByType(int id, int orgType = 0, int operationType = 0)
+        {
+            using (ISession session = new DataAccessor().OpenSession())
+            {
+                var q = FilterByKind(session.QueryOver<SyncOrganizationRecordModel>().Where(x => x.Type == id), orgType, operationType);
+                if (q != null)
+                {
+                    // Removes every record of the given Type that also passes the kind filters,
+                    // loading them first and flushing after each delete. With neither kind given
+                    // the whole Type is removed.
                     foreach (var item in q.List().ToList())
                     {
                         session.Delete(item);
@@ -206,18 +211,21 @@
             return null;
         }
         /// <summary>
-        /// 通过类型获取
+        /// 通过类型获取，可再按记录类型和操作类型过滤
         /// </summary>
         /// <param name="type"></param>
-        /// <returns></returns>
-        public List<SyncOrganizationRecordModel> SelectByType(int type)
-        {
-            using (ISession session = new DataAccessor().OpenSession())
-            {
-                var q = session.QueryOver<SyncOrganizationRecordModel>().Where(x => x.Type == type);
-                if (q != null)
-                {
-                    // Returns all records of the given Type, an empty list when none match.
+        /// <param name="orgType">对应RecordType，小于等于0时不过滤</param>
+        /// <param name="operationType">对应RecordOperationType，小于等于0时不过滤</param>
+        /// <returns></returns>
+        public List<SyncOrganizationRecordModel> SelectByType(int type, int orgType = 0, int operationType = 0)
+        {
+            using (ISession session = new DataAccessor().OpenSession())
+            {
+                var q = FilterByKind(session.QueryOver<SyncOrganizationRecordModel>().Where(x => x.Type == type), orgType, operationType);
+                if (q != null)
+                {
+                    // Returns all records of the given Type that also pass the kind filters, an
+                    // empty list when none match.
                     return q.List().ToList();
                 }
             }
@@ -237,5 +245,23 @@
                 session.Flush();
             }
         }
+        /// <summary>
+        /// 按记录类型和操作类型过滤，小于等于0时不过滤该字段
+        /// </summary>
+        private static IQueryOver<SyncOrganizationRecordModel, SyncOrganizationRecordModel> FilterByKind(
+            IQueryOver<SyncOrganizationRecordModel, SyncOrganizationRecordModel> q, int orgType, int operationType)
+        {
+            // Each Where is combined with the earlier ones by AND, so the kinds only ever narrow
+            // the query passed in.
+            if (orgType > 0)
+            {
+                q = q.Where(x => x.RecordType == orgType);
+            }
+            if (operationType > 0)
+            {
+                q = q.Where(x => x.RecordOperationType == operationType);
+            }
+            return q;
+        }
     }
 }
